Logging out depends entirely on the server answering. Logout swallows a log-off that fails, but one that never answers leaves the user on the old screen, with the background service stopped and chat reset while the account still counts as logged in. Repeating the logout during that wait runs everything a second time, and the later run can clear a user who has just logged in again. Logging out should reach the login screen within about ten seconds whatever the server does, and repeated requests should count as one. Asking for the saved password to be removed must still be honoured.

Logout already intends to be independent of the server. The comment above its try block says that any failure in the log-off is swallowed so that the local cleanup and the move to the login screen still happen. That holds for a failure that arrives as an exception. It does not hold for a server that stays silent, because the code awaits LogOff directly and nothing after that await runs until the call ends one way or the other.

The state during that wait is a bad one. App.StopPedidoService and ChatAPI.Instance.Reset have already run, while LoggedUser, CurrentPlan and the rest are untouched and the saved password is still in the settings. The user has asked to leave and sees no move to the login screen. The API calls probably have some network timeout of their own, but I should not rely on its length, and it is not chosen with a waiting user in mind.

The second problem grows out of the first. When nothing seems to happen, people ask again. The "Sair" menu item and the alert that logs the user off both lead to Logout, and nothing in it notices that an earlier call is still waiting. Each call stops the service, resets chat, sends its own log-off and then does its own cleanup when its own answer comes.

Take a log-off that needs six seconds, with Logout called at second 0 and again at second 4. Today the first call clears the user at second 6 and goes on to the login screen. The second gets its answer at second 10 and sets LoggedUser to null again. Somebody who has logged in at second 8 loses that new session at second 10 and lands on the login screen once more. With the new behaviour the call at second 4 gets the task that is already running, the cleanup happens once at second 6, and the login at second 8 is left alone.

For the silent server, the values are simple. If LogOff never completes, Logout today never gets past it, so LoggedUser keeps its value for good. With a limit of 10000 milliseconds, the wait ends at second 10 and the cleanup follows. If the server answers in half a second, the wait ends after half a second, because the limit is only an upper bound and not a fixed pause.

I put the wait in Task.WhenAny over the log-off and a Task.Delay. The obvious alternative is to clear the local data first and let the log-off run afterwards, which would remove the wait altogether. But the choice between PacienteAPI and PsicologoAPI reads LoggedUser.IsPacient, and the log-off calls themselves probably need the logged user's data too. Keeping the order, log-off first and cleanup after, avoids touching that dependency in the normal case.

The log-off moves into its own method, LogOffServidor, with the try and the empty catch around it. That matters for more than tidiness. Once the limit has passed, nobody awaits that task any longer, so a failure that comes late must be handled inside it. Since the catch sits in the same method as the await, a late exception ends there exactly as an early one does. It also means that WhenAny receives a plain Task whatever LogOff itself returns.

For repeated calls I keep the running task in a field and hand it back while it is not completed. A simple busy flag that makes the second call return at once would be smaller, but then a caller that awaits Logout would carry on before the logout is finished. Callers do await it, so returning the same task keeps the meaning of that await. Testing IsCompleted also covers a logout that ended with an exception: the next call starts afresh instead of receiving the old failure. While it lasts, both callers see the same outcome, including an exception from the local cleanup.

The apagarSenha argument needs care here. If Logout(false) is running and Logout(true) joins it, dropping the second argument would keep a password that somebody has asked to remove. So the request is held in a field, a joining call can turn it on but never off, and the check after the wait reads the field. In the other order, true followed by false, the password is removed, which is also what two separate runs do today. A new logout sets the field from its own argument, so nothing carries over from an earlier run that broke off.

The public method stops being async itself and returns the task of RunLogout. Its name, parameter, default value and return type stay, so existing awaits compile as they are. Exceptions still arrive through the task, because RunLogout is async and captures even those thrown before its first await. I use no lock: the calls come from screens and dialogs, so they are probably all on the main thread, and the continuation returns there as well.

Two limits remain. A log-off abandoned after ten seconds may still complete later, and I have to check that LogOff does not change local account data after its answer, since by then another user could be logged in. Also, the limit only helps if LogOff really yields; if it blocked the thread before its first await, the delay would not even have started. It is probably an ordinary asynchronous request, but that deserves a look as well.

A test should pin down four cases: a log-off that never completes still ends with LoggedUser null once the limit has passed; a log-off that throws goes on to the cleanup immediately; two overlapping calls give one log-off and one cleanup; and Logout(false) joined by Logout(true) removes ACCESSPASS, while Logout(false) alone keeps it. A further call after a finished logout should run in full again, so that the stored task never blocks a later session from logging out.

@@ -2,11 +2,13 @@
  * A process-wide singleton that keeps the Android context used for logout navigation and an
  * in-memory object store. Init must be called before Logout, because Logout starts LoginActivity
  * through the stored context. Logout stops the background service and resets chat, then asks the
- * server to log off. After that it can remove the saved password, clears the cached user, plan,
+ * server to log off and waits a limited time for the answer. Calls made meanwhile join the
+ * running logout. After that it can remove the saved password, clears the cached user, plan,
  * patient and psychologist data, and opens the login screen on a cleared task.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using PrineTra;
 using PrineTra.Droid.Activities;
@@ -22,7 +24,14 @@
 			get { return _instance; }
 		}
 
+		// Longest wait for the server log-off, in milliseconds, before the local cleanup goes on.
+		private const int LogOffTimeoutMs = 10000;
+
 		private Context _context;
+		// The latest logout. It is still running while the task is not completed.
+		private Task _logout;
+		// Whether the running logout has to remove the saved password.
+		private bool _apagarSenha;
 		private bool _servicoLigado;
 		public bool ServicoLigado
 		{
@@ -41,15 +50,29 @@
 			_instance._context = context;
 		}
 
-		public async System.Threading.Tasks.Task Logout(bool apagarSenha = true)
+		/// <summary>
+		/// A call made while a logout is still running returns that same logout, so the cleanup and
+		/// the move to the login screen happen once.
+		/// </summary>
+		public Task Logout(bool apagarSenha = true)
 		{
-            // The background check reads the logged user, so it stops before the user is cleared.
-            App.StopPedidoService();
-            ChatAPI.Instance.Reset();
-            // Any failure in the server log-off is swallowed, so the local cleanup and the move to
-            // the login screen still happen.
-            try
-            {
+			if (_logout != null && !_logout.IsCompleted)
+			{
+				// A joining call can ask for the password to be removed, but not for it to be kept.
+				_apagarSenha = _apagarSenha || apagarSenha;
+				return _logout;
+			}
+
+			_apagarSenha = apagarSenha;
+			_logout = RunLogout();
+			return _logout;
+		}
+
+		private async Task LogOffServidor()
+		{
+			// Any failure is swallowed here, even one that comes after Logout has stopped waiting.
+			try
+			{
 				if (AccountAPI.Instance.LoggedUser != null)
 				{
 					if (AccountAPI.Instance.LoggedUser.IsPacient)
@@ -60,14 +83,23 @@
 						await PsicologoAPI.Instance.LogOff();
 					}
 				}
+			}
+			catch
+			{
+			}
+		}
 
-            }
-            catch  {
-				
-            }
-            
-            // Passing false keeps the stored ACCESSPASS value.
-            if (apagarSenha)
+		private async Task RunLogout()
+		{
+            // The background check reads the logged user, so it stops before the user is cleared.
+            App.StopPedidoService();
+            ChatAPI.Instance.Reset();
+            // A server that fails or does not answer in time must not hold back the local cleanup
+            // and the move to the login screen.
+            await Task.WhenAny(LogOffServidor(), Task.Delay(LogOffTimeoutMs));
+
+            // The stored ACCESSPASS value is kept only if every joined call passed false.
+            if (_apagarSenha)
 			{
 				Ralnevex.Settings.AppSettings.Remove("ACCESSPASS");
 				Ralnevex.Settings.AppSettings.Save();
@@ -75,8 +107,8 @@
 			}
 
 
-			// The user is cleared only here, after log-off, because the branch above needs
-			// IsPacient.
+			// The user is cleared only here, after the wait for the log-off, because LogOffServidor
+			// needs IsPacient.
 			AccountAPI.Instance.LoggedUser = null;
 			AccountAPI.Instance.CurrentPlan = null;
 			PacienteAPI.Instance.Doctor = null;
